Assigning null to a nullable column of RecordMetadata leaves the matching IsXNull property false, even though the column itself then returns null. The same column set to null through its SetXNull method reports true, so the answer depends on how the null arrived rather than on what is stored.

After any assignment that a setter accepts, IsXNull should be true when the assigned value is null and false otherwise, for every nullable column: numbers, text, price and date. Assigned and change tracking, SetXNull and the handling of RecId should stay as they are. Comments describing the old behaviour should be corrected.

Each nullable column keeps a null flag beside its backing field. When a setter accepts a value, it marks the column as assigned and changed, sets the null flag to false and stores the value. That third step is unconditional. It is right for a real value and wrong for null, because the flag then says "not null" about a field that has just become null.

The comments already admit this. The one inside the RecKeyId setter says that assigning null to a fresh instance leaves IsRecKeyIdNull false while RecKeyId returns null, and the header says the flag is cleared even when the value assigned is null. I read that as a description of a defect and not of a design: a property called IsRecKeyIdNull that answers false for a null column serves nobody.

AgendaId shows the effect on a column that already holds something. With 3 stored, assigning null makes the first test compare 3 with 0, which differ, so the branch runs. Under the present lines _agendaId becomes null and _isAgendaIdNull becomes false, so the two disagree. Under the new lines the flag is computed from value.HasValue, which is false, so _isAgendaIdNull becomes true and agrees with the field.

A fresh RecKeyId behaves the same way by another route. Its flag starts true and its field starts null, so the two agree before anything happens. Assigning null gets into the branch only because the column was never assigned, and today that turns a correct true into a wrong false. With the flag following the value, it stays true. Assigning 0 instead gives false, which is also right, because 0 is a stored number and not an absent one.

The smallest sound fix is to derive the flag from the incoming value at the point where it is now forced to false. For the nullable numbers, the price and the date that is value.HasValue == false; for text it is value == null. The expression sits in the same accepted branch as the store, so flag and field move together and no separate step can be forgotten.

I consider having the IsXNull properties look at the stored value directly and ignoring the flag. That would mend the public answer but leave the private flag wrong. The base class probably reads the private flags by name when it builds a save, since the changed flags have to be consumed somewhere, and a stale null flag would still mislead it. Correcting the flag at its source serves both kinds of reader, so I prefer it.

Another route is to have each setter call its SetXNull method when it receives null. I reject that because SetXNull hands null to the base SetValue under the column name, and SetValue may well come back through the property setter. Whether it does still has to be checked, but a design that risks recursion is a poor trade for one boolean expression.

The correction has to cover every nullable column and not just the two whose comments spell out the symptom. The same forced false stands in the text setters from RecCode to CurrencyId, in the id columns from AgendaId to TechId, and in RecPrice, RecDate and RecTypeId. If some were left behind, a caller would have to remember which columns tell the truth, which is worse than the uniform mistake of today.

RecId stays out of it. It is a Guid and cannot hold null, so clearing its flag on assignment is already correct, and the header describes it as the one column without a SetXNull method. I word the revised header so that this exception is explicit, because a sentence claiming that every setter derives the flag from null would otherwise be false for the key.

Empty text needs a deliberate answer. An empty string is a value, so assigning one to RecName leaves IsRecNameNull false, as it does now. Comparing with null, and not using a check that also accepts empty text, keeps that distinction. Likewise the price column treats 0m as present, and the date column treats any actual DateTime as present, however early it is.

The assigned and changed flags are set just before the null flag and do not depend on it, so what counts as a change is unaffected. The conditions guarding the branches are also left alone. An assignment that a setter skips as unchanged touches no flag, which is fine: if the stored value came from an accepted assignment, its null flag was settled then.

Callers will notice one difference: IsXNull now answers true after a null assignment where it used to answer false. FileListItem derives from RecordMetadata and so picks this up without any work of its own. Records are also fetched through Repo.GetByRecId, and if loading goes through these setters, which is likely but needs checking, columns that are null in the row will start to report themselves as null. That is the wanted outcome.

Several comments become false and have to move with the behaviour. The header, the note on the nullable backing fields, the summary of the three flags, the remark in the RecKeyId setter, the summary of IsRecKeyIdNull and the AgendaId example all describe a null flag that only SetXNull can raise. Each gets the new rule. The AgendaId example keeps its numbers, since only its last clause about the flag turning false is wrong.

A test should take a fresh instance, assign null to each nullable column and expect IsXNull to be true and the getter to return null. It should then assign a real value and expect false, and assign null again and expect true. RecKeyId with 0 and RecCode with an empty string deserve cases of their own, both expecting false. One more case should call SetRecKeyIdNull and confirm that IsRecKeyIdNull is still true afterwards, so that both ways of storing null give one answer.

@@ -1,11 +1,12 @@
 /*
  * Holds one RecordMetadata row, with one backing field per column and three flags per column:
  * assigned, changed and null. A setter writes the field only when the new value differs from the
- * stored one or none was ever assigned; it then sets the assigned and change flags and clears the
- * null flag, even when the value assigned is null. Every column except RecId also has a SetXNull
- * method, which calls the base SetValue with the column name and null and then sets the null and
- * change flags. SetXNoChange clears only the change flag. The IsXNull properties therefore report
- * these flags rather than whether the stored value is null.
+ * stored one or none was ever assigned; it then sets the assigned and change flags. For every
+ * column except RecId it also sets the null flag when the value assigned is null and clears it
+ * otherwise; RecId cannot be null, so its setter always clears the flag. Every column except RecId
+ * also has a SetXNull method, which calls the base SetValue with the column name and null and then
+ * sets the null and change flags. SetXNoChange clears only the change flag. The IsXNull properties
+ * report the null flag, which every accepted assignment brings in step with the stored value.
  */
 namespace Lanlero.Entities
 {
@@ -21,7 +22,7 @@
         private System.Guid _recId;
         /// <summary>
         /// Nullable backing fields start as null with their null flags true, so the getter and
-        /// IsXNull agree until a setter or SetXNull runs.
+        /// IsXNull agree from the start, and each accepted assignment keeps them in agreement.
         /// </summary>
         private System.Nullable<int> _recKeyId;
         private string _recCode;
@@ -49,9 +50,10 @@
         private System.Nullable<System.DateTime> _recDate;
         private System.Nullable<int> _recTypeId;
         /// <summary>
-        /// Null is cleared by any accepted assignment and set only by SetXNull. Changed is set by
-        /// an accepted assignment or SetXNull and cleared by SetXNoChange. Set becomes true on the
-        /// first accepted assignment and is never cleared in this class.
+        /// Null is set by SetXNull or by an accepted assignment of null, and cleared by an accepted
+        /// assignment of any other value. Changed is set by an accepted assignment or SetXNull and
+        /// cleared by SetXNoChange. Set becomes true on the first accepted assignment and is never
+        /// cleared in this class.
         /// </summary>
         private bool _isRecIdNull = true;
         private bool _isRecIdChanged = false;
@@ -179,17 +181,17 @@
                 {
                     _isRecKeyIdSet = true;
                     _isRecKeyIdChanged = true;
-                    // The null flag is cleared even when value is null. Assigning null to a fresh
-                    // instance enters the branch through _isRecKeyIdSet, leaving IsRecKeyIdNull
-                    // false while RecKeyId returns null.
-                    _isRecKeyIdNull = false;
+                    // The null flag follows value. Assigning null to a fresh instance enters the
+                    // branch through _isRecKeyIdSet and leaves IsRecKeyIdNull true, in agreement
+                    // with the null that RecKeyId returns. Assigning 0 clears the flag.
+                    _isRecKeyIdNull = (value.HasValue == false);
                     _recKeyId = value;
                 }
             }
         }
         /// <summary>
-        /// Reports the flag, not RecKeyId.HasValue; it is true only before any assignment or after
-        /// SetRecKeyIdNull.
+        /// Reports the flag, not RecKeyId.HasValue; it is true before any assignment, after null
+        /// is assigned and after SetRecKeyIdNull.
         /// </summary>
         public bool IsRecKeyIdNull
         {
@@ -235,7 +237,7 @@
                 {
                     _isRecCodeSet = true;
                     _isRecCodeChanged = true;
-                    _isRecCodeNull = false;
+                    _isRecCodeNull = (value == null);
                     _recCode = value;
                 }
             }
@@ -274,7 +276,7 @@
                 {
                     _isRecNameSet = true;
                     _isRecNameChanged = true;
-                    _isRecNameNull = false;
+                    _isRecNameNull = (value == null);
                     _recName = value;
                 }
             }
@@ -313,7 +315,7 @@
                 {
                     _isRecDescSet = true;
                     _isRecDescChanged = true;
-                    _isRecDescNull = false;
+                    _isRecDescNull = (value == null);
                     _recDesc = value;
                 }
             }
@@ -352,7 +354,7 @@
                 {
                     _isModuleIdSet = true;
                     _isModuleIdChanged = true;
-                    _isModuleIdNull = false;
+                    _isModuleIdNull = (value == null);
                     _moduleId = value;
                 }
             }
@@ -393,12 +395,12 @@
             {
                 // Example: with 3 stored, assigning null gives 3 against 0 from GetValueOrDefault
                 // and true against false from HasValue. Either test triggers, so _agendaId becomes
-                // null while IsAgendaIdNull turns false.
+                // null and IsAgendaIdNull turns true.
                 if ((_agendaId.GetValueOrDefault() != value.GetValueOrDefault()) || (_agendaId.HasValue != value.HasValue) || (_isAgendaIdSet == false))
                 {
                     _isAgendaIdSet = true;
                     _isAgendaIdChanged = true;
-                    _isAgendaIdNull = false;
+                    _isAgendaIdNull = (value.HasValue == false);
                     _agendaId = value;
                 }
             }
@@ -437,7 +439,7 @@
                 {
                     _isEntityIdSet = true;
                     _isEntityIdChanged = true;
-                    _isEntityIdNull = false;
+                    _isEntityIdNull = (value.HasValue == false);
                     _entityId = value;
                 }
             }
@@ -474,7 +476,7 @@
                 {
                     _isObjIdSet = true;
                     _isObjIdChanged = true;
-                    _isObjIdNull = false;
+                    _isObjIdNull = (value.HasValue == false);
                     _objId = value;
                 }
             }
@@ -511,7 +513,7 @@
                 {
                     _isPartIdSet = true;
                     _isPartIdChanged = true;
-                    _isPartIdNull = false;
+                    _isPartIdNull = (value.HasValue == false);
                     _partId = value;
                 }
             }
@@ -546,7 +548,7 @@
                 {
                     _isPartIdManufacturerSet = true;
                     _isPartIdManufacturerChanged = true;
-                    _isPartIdManufacturerNull = false;
+                    _isPartIdManufacturerNull = (value.HasValue == false);
                     _partIdManufacturer = value;
                 }
             }
@@ -584,7 +586,7 @@
                 {
                     _isProjIdSet = true;
                     _isProjIdChanged = true;
-                    _isProjIdNull = false;
+                    _isProjIdNull = (value.HasValue == false);
                     _projId = value;
                 }
             }
@@ -621,7 +623,7 @@
                 {
                     _isZarIdSet = true;
                     _isZarIdChanged = true;
-                    _isZarIdNull = false;
+                    _isZarIdNull = (value.HasValue == false);
                     _zarId = value;
                 }
             }
@@ -660,7 +662,7 @@
                 {
                     _isUkonIdSet = true;
                     _isUkonIdChanged = true;
-                    _isUkonIdNull = false;
+                    _isUkonIdNull = (value.HasValue == false);
                     _ukonId = value;
                 }
             }
@@ -697,7 +699,7 @@
                 {
                     _isProdIdSet = true;
                     _isProdIdChanged = true;
-                    _isProdIdNull = false;
+                    _isProdIdNull = (value.HasValue == false);
                     _prodId = value;
                 }
             }
@@ -734,7 +736,7 @@
                 {
                     _isKatIdSet = true;
                     _isKatIdChanged = true;
-                    _isKatIdNull = false;
+                    _isKatIdNull = (value.HasValue == false);
                     _katId = value;
                 }
             }
@@ -769,7 +771,7 @@
                 {
                     _isTechIdSet = true;
                     _isTechIdChanged = true;
-                    _isTechIdNull = false;
+                    _isTechIdNull = (value.HasValue == false);
                     _techId = value;
                 }
             }
@@ -808,7 +810,7 @@
                 {
                     _isRecFullTextSet = true;
                     _isRecFullTextChanged = true;
-                    _isRecFullTextNull = false;
+                    _isRecFullTextNull = (value == null);
                     _recFullText = value;
                 }
             }
@@ -846,7 +848,7 @@
                 {
                     _isRecPriceSet = true;
                     _isRecPriceChanged = true;
-                    _isRecPriceNull = false;
+                    _isRecPriceNull = (value.HasValue == false);
                     _recPrice = value;
                 }
             }
@@ -885,7 +887,7 @@
                 {
                     _isCurrencyIdSet = true;
                     _isCurrencyIdChanged = true;
-                    _isCurrencyIdNull = false;
+                    _isCurrencyIdNull = (value == null);
                     _currencyId = value;
                 }
             }
@@ -924,7 +926,7 @@
                 {
                     _isRecDateSet = true;
                     _isRecDateChanged = true;
-                    _isRecDateNull = false;
+                    _isRecDateNull = (value.HasValue == false);
                     _recDate = value;
                 }
             }
@@ -965,7 +967,7 @@
                 {
                     _isRecTypeIdSet = true;
                     _isRecTypeIdChanged = true;
-                    _isRecTypeIdNull = false;
+                    _isRecTypeIdNull = (value.HasValue == false);
                     _recTypeId = value;
                 }
             }
